Two sessions can hold the same in-progress answer file, and whichever saves last silently overwrites the other's answers. A delete can likewise discard answers the caller has never seen. Clients need a way to say which version they are working from. Reading, creating and patching a file should return an ETag for its content. Patch and Delete should honour If-Match, replying 412 and leaving the record alone when the content has since changed or the tag is unusable. Requests without If-Match must behave as they do today, and response bodies and status codes otherwise stay the same.

Patch loads the full record, checks access, lays the non-empty incoming values over it and hands the whole object to AnswerFileController.Update. Nothing in that sequence asks whether the record is still the one the client was looking at. The reply is a bare 204, so the client does not learn that it has just replaced somebody else's work.

In-progress answers are a natural victim of this. A person leaves a form half filled in on one machine and carries on at another, or has it open in two tabs. CheckAccess cannot help, because its refusals are about a missing record or a different UserGuid, and here both sessions belong to the same user.

Take a stored file with description "Lease" and answerXml "<a>1</a>", read by two tabs. Tab A patches answerXml to "<a>2</a>" and tab B then patches it to "<a>3</a>". Under the present lines both get 204 and "<a>3</a>" is what remains; tab A's answers are gone and neither tab knows. Under the new lines both tabs hold the same tag from their read. Tab A sends it in If-Match, gets 204 and a fresh tag, and tab B, still sending the old one, gets 412 while "<a>2</a>" stays stored.

HTTP already has the vocabulary for this, so I use ETag and If-Match instead of a version field in the JSON. A body field would have to be invented for Patch and would have no natural place on Delete, which takes only an id. The headers also leave the Get body exactly as it is, so a client that ignores them sees nothing different.

For the tag itself I hash the content. A version counter or modified time on the record would be cheaper to compare, but I know of no such member on AnswerFile, and adding one would change the stored format. A SHA-256 over the publish id, description and answer XML needs nothing new in storage. The description is preceded by its length, so text cannot slide between description and XML and yield the same input: the example above hashes the publish id, then 5, then "Lease", then the XML.

I leave the run date out deliberately. Post takes it from the clock, and the store may keep it with less precision than a DateTime has in memory. A tag that included it could differ between the Post reply and the next Get though nobody has touched the file, and the client's first conditional save would be refused for no reason.

Post and Patch return the tag as well as Get. Without that, a client that saves repeatedly would have to read the file back after every save just to learn its new tag, and a read at that point might pick up another session's content and treat it as its own. I compute the tag from the object that was just passed to Update, which describes what this request wrote. If the store were to alter the text on the way in, the tag would fail to match later and the client would see a 412, which is the harmless direction to be wrong in.

Attaching a header to these results needs a little machinery, since CreatedAtRoute and StatusCode return finished action results. Rebuilding the 201 by hand would mean reproducing the Location logic. A small private result that runs the inner one and then sets the ETag keeps CreatedAtRoute and its route name as they are, and serves all three handlers. Get therefore returns IHttpActionResult around Ok(answerFile) instead of a JObject. Over HTTP that is still a 200 with the same negotiated body; any test that calls Get directly would need adjusting, and that has to be checked.

In Patch the comparison has to come after CheckAccess and before the merge. After, so that missing and foreign records keep producing 404 and 403 and the tag check says nothing about them. Before, because once the incoming description or answerXml has been copied onto the loaded object, the hash would describe the request and not the stored record. The 412 is thrown as an HttpResponseException, and it comes ahead of field validation, so a stale request with a bad field reports staleness first.

Delete loads the record without its XML, and the hash needs the XML. Always switching to the full load would make every delete pay for a feature most may not use. So I take the full load only when If-Match is present and keep GetAnswerFileNoXml otherwise. The check itself returns immediately when the header is absent, so a record without XML is never hashed.

Malformed headers deserve care. A client that forgets the quotes and sends If-Match: abc produces a header with no parsable tag, and testing the parsed collection for emptiness would read that as no condition and let the write through. I test for the presence of the header by name instead. The unquoted value then matches nothing and gives 412, whereas today it is ignored and the patch goes ahead. The wildcard * passes for any record that exists. A weak tag, such as a proxy might make from ours, does not equal the strong one and is refused, which is what If-Match calls for.

This narrows the window but does not close it. Two requests that both load the record before either one writes can both pass the comparison, and the later write still wins. Closing that gap needs a conditional write inside AnswerFileController.Update, which belongs to another layer. The case that matters in practice is a tab that has been open for minutes, and that is caught. I say so in the comment on the check so nobody takes it for a lock.

A Patch that changes nothing yields the same tag as before, since the same content hashes the same way. That is right: another session holding that tag has lost nothing and should be allowed to save. By the same reasoning, content that is changed and then changed back matches the earlier tag again.

Tests should pin the two-tab sequence first: read, patch with the tag, patch again with the stale tag, expect 412 and the first patch's XML still stored. Then a patch chained from the tag on a 204, and one from the tag on a 201, both succeeding without a read between. Delete needs a stale tag that leaves the record in place and a current one that removes it. An unquoted tag should give 412, * should pass, and Patch and Delete without the header should still return 204. One more should confirm that a foreign record still gives 403 when If-Match is sent.

@@ -5,10 +5,20 @@
  * record and 403 for a record owned by a different UserGuid. Post and Patch share ValidateFields,
  * which returns either null or the first 400 result. Each handler returns that result before
  * AnswerFileController.Update is called, so a record that fails validation is never written.
+ *
+ * Get, Post and Patch send an ETag for the file's content. Patch and Delete honour If-Match: when
+ * the stored content no longer fits the tag, CheckUnchanged throws 412 and nothing is written or
+ * removed. Requests without If-Match are unconditional.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Cybevex.ApiControllers.Common;
 using Cybevex.Controller;
@@ -23,10 +33,11 @@
     {
         /// <summary>
         /// Post builds its Location header from this route name, so the name must stay in step with
-        /// the CreatedAtRoute call.
+        /// the CreatedAtRoute call. The ETag on the response is what a client sends back in
+        /// If-Match to Patch or Delete.
         /// </summary>
         [Route("{id}", Name = "GetInProgressAnswerFile")]
-        public JObject Get(Guid id)
+        public IHttpActionResult Get(Guid id)
         {
             AnswerFile file = AnswerFileController.GetAnswerFile(id, UserSettings.TenantKey);
             // When the record is missing or owned by someone else, CheckAccess throws a 404 or 403
@@ -38,7 +49,7 @@
             answerFile.Add("publishId", file.ProjectGroupGuid);
             answerFile.Add("answerXml", file.AnswerString);
 
-            return answerFile;
+            return new TaggedResult(Ok(answerFile), CreateTag(file));
         }
 
         [Route("")]
@@ -74,7 +85,9 @@
             }
 
             AnswerFileController.Update(file, UserSettings.TenantKey);
-            return CreatedAtRoute("GetInProgressAnswerFile", new { id = file.AnswerFileGuid.ToString() }, null as string);
+            // The tag lets the client make its first conditional Patch without a Get in between.
+            var created = CreatedAtRoute("GetInProgressAnswerFile", new { id = file.AnswerFileGuid.ToString() }, null as string);
+            return new TaggedResult(created, CreateTag(file));
         }
 
         [Route("{id}")]
@@ -84,6 +97,9 @@
             // back.
             AnswerFile answerFile = AnswerFileController.GetAnswerFile(id, UserSettings.TenantKey);
             CheckAccess(Access.Update, answerFile);
+            // This must run before the merge below, while answerFile still holds the stored
+            // content.
+            CheckUnchanged(answerFile);
 
             // Only non-empty values overwrite stored ones. An omitted or "" field keeps its old
             // value, so Patch cannot clear a field. publishId is never read here, so the project
@@ -104,15 +120,20 @@
 
             AnswerFileController.Update(answerFile, UserSettings.TenantKey);
 
-            return StatusCode(HttpStatusCode.NoContent);
+            // The tag describes the merged record, so the client can chain its next Patch from it.
+            return new TaggedResult(StatusCode(HttpStatusCode.NoContent), CreateTag(answerFile));
         }
 
         [Route("{id}")]
         public IHttpActionResult Delete(Guid id)
         {
-            // Deletion needs only ownership, so the lighter load without XML is enough.
-            AnswerFile answerFile = AnswerFileController.GetAnswerFileNoXml(id);
+            // An unconditional delete needs only ownership, so the lighter load without XML is
+            // enough. If-Match is compared with the content, which takes the full record.
+            AnswerFile answerFile = HasPrecondition()
+                ? AnswerFileController.GetAnswerFile(id, UserSettings.TenantKey)
+                : AnswerFileController.GetAnswerFileNoXml(id);
             CheckAccess(Access.Delete, answerFile);
+            CheckUnchanged(answerFile);
             AnswerFileController.Delete(id);
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -128,6 +149,50 @@
             if (answerFile.UserGuid != UserSettings.UserGuid)
             {
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
+            }
+        }
+
+        /// <summary>
+        /// Looks for the header by name, not for parsed tags. A malformed If-Match has no parsed
+        /// tags, and must not be mistaken for an unconditional request.
+        /// </summary>
+        private bool HasPrecondition()
+        {
+            return Request.Headers.Contains("If-Match");
+        }
+
+        /// <summary>
+        /// Throws 412 when the request has an If-Match header and none of its tags fits the given
+        /// record. "*" fits any record. This is a comparison, not a lock: two requests that load
+        /// the record at the same moment can both pass.
+        /// </summary>
+        private void CheckUnchanged(AnswerFile answerFile)
+        {
+            if (!HasPrecondition())
+            {
+                return;
+            }
+
+            EntityTagHeaderValue current = CreateTag(answerFile);
+            if (!Request.Headers.IfMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(current)))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.PreconditionFailed));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ETag from the publish id, description and answer XML. The description's length
+        /// goes in as well, so text cannot move between the two fields unnoticed. runDate is left
+        /// out: Post takes it from the clock, and the store may keep it less precisely.
+        /// </summary>
+        private static EntityTagHeaderValue CreateTag(AnswerFile answerFile)
+        {
+            string description = answerFile.Description ?? string.Empty;
+            string content = string.Join("|", answerFile.ProjectGroupGuid, description.Length, description, answerFile.AnswerString);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
             }
         }
 
@@ -160,5 +225,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs another result and adds an ETag header to its response.
+        /// </summary>
+        private class TaggedResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult inner;
+            private readonly EntityTagHeaderValue tag;
+
+            public TaggedResult(IHttpActionResult inner, EntityTagHeaderValue tag)
+            {
+                this.inner = inner;
+                this.tag = tag;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await inner.ExecuteAsync(cancellationToken);
+                response.Headers.ETag = tag;
+                return response;
+            }
+        }
     }
 }
